In the form dialog header, one press on the delete icon runs the parent's delete handler straight away. The icon sits in the corner of the dialog, where a stray tap or double click is easy, and any dialog that wants a safeguard has to build its own.

Let a dialog ask the header to check with the user first, with wording the dialog supplies, including an accessible name for backing out. Deletion should happen only after an explicit yes, and the question should disappear once the dialog is busy. Dialogs that do not ask for this keep today's one-press delete.

The delete icon button receives `OnDelete` through `EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete)`, so the header adds nothing between the click and the parent's handler. One press is one delete request. The only protection the header offers is `Busy`, which disables the back and delete buttons together, and that covers work already under way rather than a press nobody meant. Whether a given parent puts its own question behind the handler is its own affair, but each one that wants a question has to write it again.

The header is the right owner for this, because it owns the button, its label and its place in the row. `ProductModifierDialog` and `DigitalMenuDialog` both open this component, so a safeguard here can serve either of them. I have not established whether they bind `OnDelete` or already confirm inside the handler, and that has to be checked before anyone switches the option on there, or the user could be asked twice.

I want the option to be driven by its text. A new `ConfirmDeleteLabel` parameter both turns the question on and supplies the wording of the yes button. A separate boolean would allow a state where the question is on but has no words, and I would then have to invent a default text in a component that takes all its labels from the parent. A null or blank label means no question, so existing callers stay on the direct path. `CancelDeleteLabel` gives the way out its tooltip and accessible name, just as `DeleteLabel` does for the delete icon.

The obvious alternative is a message box on top of the dialog. That needs a dialog service in the header and stacks a second modal over the form just to get a yes or no. Asking in place needs only one boolean, `confirmingDelete`, and two buttons drawn where the icon was. The header keeps its single row, although the title block gets narrower while the question is open. I accept that for such a short-lived state.

The order of those two buttons matters. The delete icon is the last thing in the row, so a double click on it sends its second click to whatever takes its place. If that were the yes button, the question would protect against nothing in the commonest accident. I therefore put the filled confirm button first and the cancel icon last, so a quick second press most likely lands on cancel and closes the question.

Take a parent that passes `DeleteLabel` "Delete" and no confirm label. A click runs `OnDelete` at once today, and it still does, because `AsksBeforeDelete` is false and the same callback is attached. Now take `ConfirmDeleteLabel` "Delete for good" with `Busy` false. The first click only sets `confirmingDelete` to true, and the row shows a button reading "Delete for good" beside a cancel icon. Pressing the button sets the flag back to false and invokes `OnDelete` once; pressing cancel sets it to false and invokes nothing.

Busy work needs care. If a save starts while the question is open, leaving it there would offer a delete in the middle of that save. `OnParametersSet` therefore drops the question whenever `Busy` is true, and also when the label or the handler is taken away. Once the work ends the user sees the plain icon again and has to ask afresh, which is also what I want after a delete that failed.

Clicks can also arrive late, since an event may be queued before the new buttons are drawn. `AskBeforeDelete` sets the flag to `!Busy`, so a late click cannot open the question during busy work. `ConfirmDeleteAsync` returns straight away if the question is already closed, so a double click on the yes button gives one delete and not two. The flag is cleared before the await for exactly that reason.

In the render code the question becomes the first branch, and the existing `HasDelegate` test follows as its `else if`. Its sequence numbers start at 32, higher than those of the icon button after it. That is safe because only one branch renders at a time, and it leaves the existing numbers alone. One limit remains: the focused delete icon is replaced, so a keyboard user probably has to tab back to the question. I leave focus handling out, since it would need component references and an after-render step.

A component test should pin down that without a confirm label one click invokes `OnDelete` once. With a label, the first click invokes nothing, confirming invokes it once, and cancelling brings the icon back without a call. It should also set `Busy` while the question is open, expect the question to be gone, and find the plain icon when `Busy` clears. A check that cancel is the last button in the row would protect the double-click behaviour.

@@ -2,9 +2,12 @@
  * Builds a single-row header for a form dialog. It has a BackButton wired to OnBack on the left, a
  * centred title block in the middle, and on the right any Actions fragment followed by a delete
  * icon button. Busy disables the back and delete buttons together. The delete button appears only
- * when the parent has bound OnDelete. When there is neither a delete handler nor Actions, a
- * fixed-width empty div takes the right-hand slot.
+ * when the parent has bound OnDelete. With ConfirmDeleteLabel set, pressing it swaps it for a
+ * confirm button and a cancel icon button, and OnDelete runs only on confirm; Busy withdraws that
+ * question. When there is neither a delete handler nor Actions, a fixed-width empty div takes the
+ * right-hand slot.
  */
+using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,11 +20,14 @@
 [Authorize]
 public class FormDialogHeader : ComponentBase
 {
+    private const string CancelIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
     private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
 
     [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
     [Parameter, EditorRequired] public string BackLabel { get; set; } = string.Empty;
     [Parameter] public string? DeleteLabel { get; set; } = string.Empty;
+    [Parameter] public string? ConfirmDeleteLabel { get; set; }
+    [Parameter] public string? CancelDeleteLabel { get; set; }
     [Parameter] public bool Busy { get; set; }
     [Parameter] public string? Overline { get; set; }
     [Parameter] public EventCallback OnBack { get; set; }
@@ -29,6 +35,36 @@
     [Parameter] public RenderFragment? Actions { get; set; }
 
     [Inject] private EstablishmentCurrency Currency { get; set; } = default!;
+
+    private bool confirmingDelete;
+
+    private bool AsksBeforeDelete => OnDelete.HasDelegate && !string.IsNullOrWhiteSpace(ConfirmDeleteLabel);
+
+    protected override void OnParametersSet()
+    {
+        // An open question is dropped when the dialog becomes busy, or when the parent takes the
+        // label or the handler away.
+        if (Busy || !AsksBeforeDelete)
+        {
+            confirmingDelete = false;
+        }
+    }
+
+    private void AskBeforeDelete() => confirmingDelete = !Busy;
+
+    private void CancelDelete() => confirmingDelete = false;
+
+    private async Task ConfirmDeleteAsync()
+    {
+        // A second click queued behind the first finds the question closed and deletes nothing.
+        if (!confirmingDelete)
+        {
+            return;
+        }
+
+        confirmingDelete = false;
+        await OnDelete.InvokeAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,9 +102,28 @@
         // When Actions is given, it sits between the title block and the delete button; a null
         // fragment adds nothing.
         builder.AddContent(23, Actions);
+        if (confirmingDelete)
+        {
+            // Cancel comes last, where the delete icon was, so that a double click on the icon
+            // backs out instead of confirming. Only one branch renders at a time, so these
+            // sequence numbers may start after those of the other branches.
+            builder.OpenComponent<MudButton>(32);
+            builder.AddComponentParameter(33, "Variant", Variant.Filled);
+            builder.AddComponentParameter(34, "Color", Color.Error);
+            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAsync));
+            builder.AddComponentParameter(36, "ChildContent", (RenderFragment)(content => content.AddContent(37, ConfirmDeleteLabel)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudIconButton>(38);
+            builder.AddComponentParameter(39, "Icon", CancelIcon);
+            builder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddComponentParameter(41, "aria-label", CancelDeleteLabel);
+            builder.AddComponentParameter(42, "title", CancelDeleteLabel);
+            builder.CloseComponent();
+        }
         // HasDelegate is false when the parent has not bound OnDelete, so the delete button is
         // left out entirely rather than shown without a handler.
-        if (OnDelete.HasDelegate)
+        else if (OnDelete.HasDelegate)
         {
             builder.OpenComponent<MudIconButton>(24);
             builder.AddComponentParameter(25, "Icon", DeleteIcon);
@@ -77,7 +132,10 @@
             // As with the back button, the parameterless OnDelete is adapted to MudIconButton's
             // MouseEventArgs callback, and DeleteLabel supplies both the tooltip and the
             // accessible name.
-            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
+            // When the parent wants a question first, the click only opens it.
+            builder.AddComponentParameter(28, "OnClick", AsksBeforeDelete
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, AskBeforeDelete)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
             builder.AddComponentParameter(29, "aria-label", DeleteLabel);
             builder.AddComponentParameter(30, "title", DeleteLabel);
             builder.CloseComponent();
